Errors in the measurement window are handled unevenly. The write buttons catch device exceptions and show them, but reading a panel does not: one failed read stops every read after it and escapes the click handler. The byte-order read in the constructor can stop the window from being built. Starting a measurement has no handling, and a non-numeric user parameter throws out of its handler. Every failure should show a readable message instead. A panel read should still try all of its parameters and then list every one that failed.

The write handlers in this window all follow one pattern: call WriteChannelParameter inside a try, and show ex.Message in a box if anything goes wrong. That pattern suggests the DeviceParameters methods throw when the device does not answer. The read side never got the same treatment, even though it talks to the same device through the same object.

Read_Click first builds two maps from command name to parameter name. It then calls ReadChannelParameters for each channel entry and ReadParameters for each device entry, with no try anywhere in the method. If the second of five reads throws, the last three are never issued. The exception also leaves a routed event handler with nothing to catch it, which in WPF probably ends the application unless a dispatcher-level handler exists somewhere. A panel of parameters is exactly where one unreadable item is likely: a parameter that only exists in some firmware, or a timeout on a single command. It should not cost the user the rest of the panel.

AdjustByteOrder runs in the middle of the collection loop when a panel contains "ByteOrder". It calls ReadParameters too, so it can throw from inside the loop, before any of the batched reads have started. It is also the last call in the constructor. The comment there says a missing connection is only a warning and construction goes on. But if the byte-order read then throws, the constructor throws, and the `new MeasurementWindow()` in the ActiveX host gets an exception instead of a window. So the promise in that comment holds only as long as the read happens to succeed.

Two smaller holes sit in other handlers. Meas_Click and Button_Click_1 call StartMeasurement bare. SetSu_Click calls uint.Parse outside its try, and the comment there openly admits that a non-numeric CommandParameter throws out of the handler. These have the same weakness as the read path: a device or input problem becomes an unhandled exception in a click handler instead of a message.

For reading, I split Read_Click into two parts. The event-facing part keeps its current guards and then calls a new ReadPanel method, which holds the existing collection and read logic and returns a list of failures. Each individual read is wrapped in its own try, so a failure adds a "name: message" entry and the loop moves on. When everything has run, a single box lists all failures, or nothing is shown if the list is empty.

Doing the reading and the reporting separately is deliberate. The write handlers' one-box-per-exception style would pop up one dialog per failing parameter, which on a disconnected device means a dialog for every item in the panel. One box at the end gives the user the whole picture at once.

I considered the simpler option of wrapping the whole body of Read_Click in one try/catch, like the write handlers. It would stop the crash, but it keeps the real defect: the first failure still skips everything after it. The point is that a panel read becomes best effort.

The byte-order refresh inside the loop gets its own try. If it fails, I record the failure under "ByteOrder" and `continue`, so the same parameter is not queued for a second read in the batched loops. Otherwise the user would see "ByteOrder" twice, once from AdjustByteOrder and once from the batch read of that same parameter. Skipping only happens on failure, so when the refresh succeeds the parameter is still collected and read as before, and the order of reads is unchanged. The comment saying the byte order is refreshed mid-loop stays true. After a failed refresh the communicator simply keeps the order it had, because the assignments in AdjustByteOrder come after the read that threw.

The constructor wraps AdjustByteOrder in a try that shows ex.Message, matching the write handlers. I extend the comment there to say that a failed read is reported and the window is still built, with the communicator keeping its byte order. The caller now always gets a window. If the device is offline, the user sees "No communication to device." followed by the read error, which is more honest than an exception out of a constructor.

For SetSu_Click I replace uint.Parse with uint.TryParse. On failure it shows a short message naming the rejected text and returns before any configuration value is touched. The old code would have thrown before changing anything as well, so "nothing changes on bad input" is preserved, only without the crash. TryParse(string, out uint) uses the same number style and culture as Parse(string), so every text accepted today is still accepted with the same value. I rewrite the comment that said a non-numeric parameter throws out of the handler, because it stops being true. The rest of SetSu_Click is untouched. Its call to Read_Click inside the try now finishes normally even if reads fail, since Read_Click reports those itself. The catch still covers the write of "User".

The two measurement handlers each get a try around StartMeasurement that shows the message. The doc comment already says the handlers differ only in the second argument, and that stays true. I add one sentence saying a measurement that cannot be started is reported in a box.

A few cases need care. ComboBox_SelectionChanged and SetSu_Click both call Read_Click with a fixed button and a null event argument. Read_Click still takes the same parameters and still returns early for a non-button sender or a CommandParameter that is not a UIElementCollection, so both paths work unchanged apart from the new reporting. The failure list is built with `string.Join("\n", failures.ToArray())`, which avoids depending on the IEnumerable overload of Join. The maps are keyed by command, so the failure entries use the parameter name that was actually read for that command. If several parameters share a command, only that first name appears, which matches what was read. Reset_Click already calls AdjustByteOrder inside its own try and needs nothing more.

Two examples. First, a panel with three readable device parameters A, B and C, where the read of B throws an exception with message M. Today A is read, B throws, C is never read, and the exception leaves Read_Click unhandled. With the new code A and C are both read, and one box titled "Read" shows "Reading from the device failed:" followed by a blank line and "B: M". Second, SetSu_Click with CommandParameter "abc". Today uint.Parse throws FormatException out of the handler. With the new code the user sees "\"abc\" is not a valid user number." and User, UserPasscode, Garaus, RedLed and UartVoltage all keep their values. With "1" both versions set User to 1, zero the other four, write "User" and re-read the Garaus panel.

A test should check several things. A fake DeviceParameters that throws for one named parameter should still see read calls for all the others, and the failure list should contain exactly one entry for the throwing name. A panel where the byte-order read throws should report "ByteOrder" once and should not issue a second ReadParameters for it. Constructing the window against a throwing byte-order read should succeed. And SetSu_Click with a non-numeric text should leave the configuration untouched and not call WriteChannelParameter.

@@ -42,11 +42,15 @@
             IsPrivateEnabled = false;
 
             // This is only a warning: construction goes on and AdjustByteOrder still tries to read
-            // from the device.
+            // from the device. A failed read is shown in a box instead of stopping the window from
+            // being built; the communicator then keeps its byte order.
             if (!_dtm.Communicator.IsConnected) {
                     MessageBox.Show("No communication to device.");
             }
-            AdjustByteOrder();
+            try {
+                AdjustByteOrder();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
 		}
 
 
@@ -76,7 +80,8 @@
 		/// <summary>
 		/// The button's CommandParameter must be a UIElementCollection, such as a panel's Children.
 		/// Elements that are not ParameterControls, names missing from the configuration and items
-		/// that are not readable are skipped.
+		/// that are not readable are skipped. A failed read does not stop the others; all failures
+		/// are shown together in one box once every read has run.
 		/// </summary>
 		private void Read_Click(object sender, RoutedEventArgs e) {
             Button bt = sender as Button;
@@ -84,6 +89,15 @@
             UIElementCollection UIEColl = bt.CommandParameter as UIElementCollection;
             if (UIEColl == null) return;
 
+            ShowReadFailures(ReadPanel(UIEColl));
+		}
+
+        /// <summary>
+        /// Reads every readable parameter of the collection and returns one "name: message" entry
+        /// per read that failed.
+        /// </summary>
+        private List<string> ReadPanel(UIElementCollection UIEColl) {
+            List<string> failures = new List<string>();
             Dictionary<string, string> channelParameters = new Dictionary<string, string>();
             Dictionary<string, string> deviceParameters = new Dictionary<string, string>();
 
@@ -95,8 +109,16 @@
                 if (!DeviceParameters.Configuration.ContainsKey(parametername)) continue;
                 // The byte order is refreshed in the middle of the loop, so the reads issued below
                 // use the device's current order.
-                if (parametername == "ByteOrder")         // If byte order has been changed,
-                    AdjustByteOrder();                    // Adjust DD communicator, so reading process can now use the right byte order.
+                if (parametername == "ByteOrder") {       // If byte order has been changed,
+                    try {
+                        AdjustByteOrder();                // Adjust DD communicator, so reading process can now use the right byte order.
+                    }
+                    catch (Exception ex) {
+                        // The failure is reported once; the same read is not tried again below.
+                        failures.Add(FormatReadFailure(parametername, ex));
+                        continue;
+                    }
+                }
                 string command = DeviceParameters.Configuration[parametername].CommandName;
                 if (!DeviceParameters.Configuration[parametername].IsReadable) continue;
 
@@ -114,29 +136,57 @@
             // All channel reads run before any device read.
             foreach (string cmd in channelParameters.Keys) {
                 if (cmd == null) continue;
-                DeviceParameters.ReadChannelParameters(channelParameters[cmd]);
+                try {
+                    DeviceParameters.ReadChannelParameters(channelParameters[cmd]);
+                }
+                catch (Exception ex) { failures.Add(FormatReadFailure(channelParameters[cmd], ex)); }
             }
 
             foreach (string cmd in deviceParameters.Keys) {
                 if (cmd == null) continue;
-                DeviceParameters.ReadParameters(deviceParameters[cmd]);
-            }
+                try {
+                    DeviceParameters.ReadParameters(deviceParameters[cmd]);
+                }
+                catch (Exception ex) { failures.Add(FormatReadFailure(deviceParameters[cmd], ex)); }
+            }
+
+            return failures;
 		}
 
+        private static string FormatReadFailure(string parametername, Exception ex) {
+            return string.Format("{0}: {1}", parametername, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows all failed reads of one panel in a single box; nothing is shown when every read
+        /// succeeded.
+        /// </summary>
+        private static void ShowReadFailures(List<string> failures) {
+            if (failures.Count == 0) return;
+            MessageBox.Show("Reading from the device failed:\n\n" + string.Join("\n", failures.ToArray()), "Read");
+        }
+
         /// <summary>
         /// Meas_Click and Button_Click_1 differ only in the second argument: true here, false
-        /// there. A CommandParameter that is not a string is passed on as null.
+        /// there. A CommandParameter that is not a string is passed on as null. A measurement that
+        /// cannot be started is reported in a box.
         /// </summary>
         private void Meas_Click(object sender, RoutedEventArgs e) {
             Button bt = sender as Button;
             if (bt == null) return;
-            DeviceParameters.StartMeasurement(bt.CommandParameter as string, true);
+            try {
+                DeviceParameters.StartMeasurement(bt.CommandParameter as string, true);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e) {
             Button bt = sender as Button;
             if (bt == null) return;
-            DeviceParameters.StartMeasurement(bt.CommandParameter as string, false);
+            try {
+                DeviceParameters.StartMeasurement(bt.CommandParameter as string, false);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
 
@@ -147,9 +197,13 @@
             var txt = bt.CommandParameter as string;
             if (txt == null) return;
 
-            // The text must parse as a uint. This line is outside the try, so a non-numeric
-            // parameter throws out of the handler.
-            DeviceParameters.Configuration["User"].Value = uint.Parse(txt);
+            // The text must parse as a uint. Anything else is reported and nothing is changed.
+            uint user;
+            if (!uint.TryParse(txt, out user)) {
+                MessageBox.Show(string.Format("\"{0}\" is not a valid user number.", txt));
+                return;
+            }
+            DeviceParameters.Configuration["User"].Value = user;
             if (txt.Equals("0")) {
                 // User "0" gets a fixed passcode. Any other user gets passcode 0, and Garaus,
                 // RedLed and UartVoltage are zeroed too.
